An FSM descriptor can only be asked whether one given action is allowed from a given state. Nothing can tell which actions are possible from a state, so code that wants to show the valid moves, or explain a refused one, has to know every action id and try them in turn.

Make it possible to ask a descriptor for all actions that lead out of a state, each reported once and in the order they were declared, with an empty answer for a state that has none. Existing descriptors and existing transition lookups must keep working exactly as they do.

The descriptor keeps its transitions in `m_transitions`, a dictionary whose key is the action id. `AddTransitionInfo` finds or creates the list for that action and appends a row carrying the name, the source state and the target state. `TryGetTransition` goes the same way in reverse: it fetches the list for the action and walks it until a row has the wanted `FromState`. That serves the question "does this action work from here", but no other.

The question "what can happen from here" cuts across that table. The rows leaving one state are spread over as many lists as there are actions, so a caller outside the class can only loop over ids it already knows and call `TryGetTransition` for each. The descriptor holds the whole answer and has no way to give it.

I could leave the table as it is and have the new query visit every list, picking the rows whose source matches. That works, but the order then comes from enumerating a `Dictionary`, which makes no promise about order, and the order of declaration across actions is not recorded anywhere. Keeping a second index beside the first would fix the order, at the price of two structures that must agree. Turning the one table round is simpler: key it by source state, and let each row carry its action id in place of `FromState`. Each list then is the answer to the new question, already in declaration order, and the lookup still needs only one dictionary access and a short scan.

`FlowFSM` shows the effect. It declares `TRANSITION` from `READY`, `COMPLETE_TRANSITION` from `TRANSITIONING`, and `EXIT_SCENE` from `READY`. Under the present lines that is three lists of one row each, and nothing ties `TRANSITION` and `EXIT_SCENE` together. Under the new ones `READY` owns a list of two rows, so `GetActionsFrom` gives `TRANSITION` then `EXIT_SCENE`; `TRANSITIONING` gives only `COMPLETE_TRANSITION`; and `EXITING_SCENE`, which no row leaves, gives an empty list. Looking up `EXIT_SCENE` from `READY` finds `EXITING_SCENE` both before and after, only by way of a different key.

Repeated rows need care. If a subclass declares the same action twice from the same state, both rows are stored today, and the scan from index 0 meets the earlier one first, so the later one has no effect. With the new query that dead row would surface as an action listed twice. I therefore check for an existing row before adding, and return when there is one. Say action 1 is declared from state 0 to state 2 and then from state 0 to state 3: the lookup yields 2 under the present lines and still yields 2, while the listing shows action 1 once. Throwing would be stricter, but it could break a descriptor that constructs without complaint today, and that is not what is being asked for. The check can simply use `TryGetTransition`, which already answers exactly that question and keeps the matching rule in one place. The comment on `AddTransitionInfo` should state the rule, since it speaks of listing an action several times.

The new method returns action ids rather than names. A caller who wants the name or the target can pass each id to `TryGetTransition`, and the private `Transition` struct stays private. It builds a new list on every call, so nobody can alter the table through the result. That costs an allocation, which is acceptable for display and diagnostics; something that polls every frame should hold on to the result.

A state that was never declared is treated like one with no way out: the list is empty. `GetStateName` is similarly lenient, falling back to the number for an unknown state, so an exception here would be out of character.

The main risk is that states and actions are both plain `int`, so swapping the two keys compiles without a murmur. `OnOffFSM` even uses `k_on` and `k_off` for both. I rename the field to `m_transitionsByState` so that the key is plain at each use, and so that any place still written for the old meaning fails to compile.

A test should use a small descriptor whose action ids differ from its state ids, or a swapped key might slip through. It should pin the declaration order of two actions leaving one state, the empty list for a state without exits and for an unknown one, and the repeated row that is listed once while its first target still wins. It should also check that one action declared from two states leads to the right target from each, and that altering a returned list leaves the next answer intact.

@@ -11,12 +11,13 @@
         private struct Transition
         {
             public string Name;
-            public int FromState;
+            public int ActionId;
             public int ToState;
         }
 
         private readonly Dictionary<int, string> m_stateNames = new Dictionary<int, string>();
-        private readonly Dictionary<int, List<Transition>> m_transitions = new Dictionary<int, List<Transition>>();
+        // Keyed by source state; each list holds the transitions out of it, in the order added.
+        private readonly Dictionary<int, List<Transition>> m_transitionsByState = new Dictionary<int, List<Transition>>();
 
         public FSMDescriptor()
         {
@@ -28,18 +29,26 @@
         }
 
         /// <summary>
-        /// One action may be listed several times, from different source states.
+        /// One action may be listed several times, from different source states. A repeat from the
+        /// same source state is ignored: the first one counts.
         /// </summary>
         protected void AddTransitionInfo(int in_actionId, string in_name, int in_fromState, int in_toState)
         {
+            int firstToState;
+            string firstName;
+            if (TryGetTransition(in_actionId, in_fromState, out firstToState, out firstName))
+            {
+                return;
+            }
+
             List<Transition> transitions;
-            if (!m_transitions.TryGetValue(in_actionId, out transitions))
+            if (!m_transitionsByState.TryGetValue(in_fromState, out transitions))
             {
                 transitions = new List<Transition>();
-                m_transitions.Add(in_actionId, transitions);
+                m_transitionsByState.Add(in_fromState, transitions);
             }
 
-            transitions.Add(new Transition { Name = in_name, FromState = in_fromState, ToState = in_toState });
+            transitions.Add(new Transition { Name = in_name, ActionId = in_actionId, ToState = in_toState });
         }
 
         public string GetStateName(int in_state)
@@ -49,17 +58,36 @@
         }
 
         /// <summary>
+        /// Lists the actions that lead out of in_state, in the order they were added; empty when
+        /// there are none. Each call returns a new list.
+        /// </summary>
+        public List<int> GetActionsFrom(int in_state)
+        {
+            List<int> actions = new List<int>();
+            List<Transition> transitions;
+            if (m_transitionsByState.TryGetValue(in_state, out transitions))
+            {
+                for (int i = 0; i < transitions.Count; ++i)
+                {
+                    actions.Add(transitions[i].ActionId);
+                }
+            }
+
+            return actions;
+        }
+
+        /// <summary>
         /// Finds where in_action leads from in_fromState; false when it is not a transition from
         /// that state.
         /// </summary>
         public bool TryGetTransition(int in_action, int in_fromState, out int out_toState, out string out_actionName)
         {
             List<Transition> transitions;
-            if (m_transitions.TryGetValue(in_action, out transitions))
+            if (m_transitionsByState.TryGetValue(in_fromState, out transitions))
             {
                 for (int i = 0; i < transitions.Count; ++i)
                 {
-                    if (transitions[i].FromState == in_fromState)
+                    if (transitions[i].ActionId == in_action)
                     {
                         out_toState = transitions[i].ToState;
                         out_actionName = transitions[i].Name;
